Fraction gluing only works fully when the input holds exactly one division marker. A text with two or more markers, such as "a/b/c" or one mixing "/" with "除以", skips the digit widening, the pass split at the marker and the full pass. It also skips the check for a keyword that ends at a marker. The caller then gets back only the items for the tail after the rightmost marker. Texts with several markers should get the same treatment as a single marker, with every marker acting as a break. Single-marker results must not change.

FractionItemsMatch splits its work on the marker count. FractionCount finds the slash, "分之" and "除以?" matches. When the count is exactly 1, the method runs the full sequence. It widens the solution's items over leading digits and clones a backup. It masks the marker with '#', plus a leading sign and any '='. It matches the masked copy and stops early if a non-box keyword ends at the marker. It runs the trailing-slash check and then matches the whole text. The items from that last pass are marked Total and go into rtnItems. Whatever the count, the method then rematches the region from the item that ends at the anchor marker to the end of the text. It marks those results Child and puts them ahead of the Total items.

With two or more markers, the whole `if (fracCount == 1)` block is skipped. backupItems stays null, so the region step takes the other path. It scans for the largest marker index and collects items from the untouched solution list. rtnItems holds only the region results. An item in such a text is glued across the earlier markers only when the region rematch happens to start before them. The keyword guard never fires for those texts either, so a keyword that ends right before a marker is not respected.

A second, quieter issue sits in FractionCount. It collects matches pattern by pattern, so fracMatches[0] is the first slash whenever one exists, not the leftmost marker. With one marker that makes no difference. Once the branch handles several markers, though, anything that reads fracMatches[0] would depend on which pattern found the marker. I want the list ordered by Index before it is returned, and the doc comment and the comment in FractionItemsMatch adjusted to say so.

The plan is to drop the count condition and run the block for every text with at least one marker. I keep the block's braces as a bare block so the nesting and the closing braces stay put, in the same style as the `{//进行输入匹配` blocks already in the method. Masking moves into a small private helper. It overwrites the span of every marker with '#' through the same StringReplace call on the string that the code uses today. It returns null when no marker has any text. That keeps the old `!string.IsNullOrEmpty(matchFrac)` guard: the inner block runs only if there was something to mask. In practice every pattern has at least one required character, so the guard never trips, but I keep it so the structure does not quietly change.

The keyword guard becomes a second helper. It returns true when a keyword that is not BoxType has Location plus Length equal to the Index of any marker. The outer `keyWords != null && keyWords.Any()` check stays where it is. With a single marker, the inner loop over markers has one element, and the test is the same one as today: a keyword at 0 with length 3 and a marker at 3 still returns true with an empty list.

For the region step I considered keeping the two branches and anchoring the backup branch at fracMatches[0].Index. With sorting, that would be the leftmost marker. That would move the region for multi-marker texts to a different place from the one they use today, and it would contradict the "粘接只有两层" idea that the tail after the last break is what gets rematched. Instead I always take the largest marker index, using the existing ForEach loop. I only choose the item list by backupItems ?? preMatchItems. With one marker, the largest index is that marker's index. So the backup path anchors exactly where fracMatches[0].Index used to, and a null clone still falls back to the solution's own list at the rightmost marker. Single-marker behaviour is preserved on both paths.

Take "ab/cd/e" with markers at 2 and 5. Today fracCount is 2, so the block is skipped. fracLoc becomes 5, and GetFracRangeItems collects the items from the unwidened solution whose End is at or after 5. newIndex is the Location of the item ending at 5, or 0. The region is then Range(newIndex, 7), and the caller gets only those Child items. Under the new code, the solution items are widened first. The copy becomes "ab#cd#e", so the first pass cannot cross either slash. If a non-box keyword occupies 3..5 (Location 3, Length 2), it ends at marker 5 and the method returns true with no items. Otherwise the full pass runs, its items are marked Total, and the region is rematched from the anchor at 5 using the backup items. The Child results are inserted ahead of the Total ones.

Take "2分之1/3" as a second input. FractionCount finds "/" at 4 before "分之" at 1. Today the list is ["/"@4, "分之"@1], and the rightmost scan picks 4. After sorting, the list is ["分之"@1, "/"@4]. The anchor is still 4, because it comes from the maximum index and not from a list position. Both spans are masked in the first pass.

Edge cases. A leading sign and '=' are still replaced after marker masking, and in the same order, so that part of the copy behaves as before. A trailing slash is itself a marker. With "a/b/" the count is 2, and both trailing-slash checks now run for it as they already do for "ab/". Zero markers still return false with an empty list, because the outer `if (fracCount > 0)` is unchanged. The two trailing-slash checks are not touched. The second already runs for any marker count, and I deliberately leave their slightly different comparisons as they are.

Callers will notice two things. AssociateManager passes its solution and MatchedKeyWords and uses fracItems when the method returns true. For multi-marker texts, the solution's own SolutionItems list is now widened and matched in place, exactly as it already is for single-marker texts. fracItems also carries Total items from the full pass after the Child region items, where before it held only the region. The early return on a keyword at a marker can now also fire for multi-marker texts. That is all intended.

Several comments become false and need rewording. These are the file header, which says the widening and split pass happen "with a single marker". Then there is the note on empty results, which mentions "the single-marker branch". The comment on fracMatches[0] being the first slash changes too, as does the comment on a null clone sending the region step "to the rightmost-marker path". The keyword-check comment with its "first marker" wording is next, along with the second-pass remark about spanning "the marker". Last is the FractionCount doc, which says matches stay in pattern order. I update each to describe the new behaviour. I leave the Chinese tags in place.

Nothing else in the class changes. GetMatchedItemFromText, GetMatchedItemInRange, TryToExpandRange and the range-shifting helpers are used as they are. The new helpers use only StringReplace with Range(Match), which is already called that way, plus KeyWordMatchItem's Range and KeyItem.Type, as the current guard does. FractionCount uses OrderBy, and System.Linq is already imported.

A test should first pin down single-marker regressions for a plain slash, "分之" and "除以". The returned items should have the same order, the same Total/Child markings and the same region anchor as today, with and without a backup clone. Then come multi-marker cases. "ab/cd/e" should return both Total and Child items. A keyword ending at the second marker should return true with an empty list. A text whose slash is found before an earlier "分之" should still anchor at the rightmost marker. One more case should check that the first pass produces no item spanning any marker.

@@ -1,13 +1,13 @@
 /*
  * Turns an input text into LaTeX match items using the regular-expression entries of the
- * association library, with extra handling when the text holds a division marker.
+ * association library, with extra handling when the text holds one or more division markers.
  * GetMatchedItemFromText does the core work. It masks spans already matched, applies the first
  * library pattern that matches, folds earlier items contained in each new match into it as
  * sub-items, and recurses until a round finds nothing or the text is used up. FractionItemsMatch
- * builds on it. With a single marker it first widens items over leading digits, matches a copy
- * split at the marker, then rematches the whole text. In every case it then rematches the region
- * from the item ending at the marker to the end through GetMatchedItemInRange, which shifts item
- * ranges into a substring and back. Item lists are shared and changed in place.
+ * builds on it. Whenever a marker is present it first widens items over leading digits, matches a
+ * copy split at every marker, then rematches the whole text. It then rematches the region from
+ * the item ending at the rightmost marker to the end through GetMatchedItemInRange, which shifts
+ * item ranges into a substring and back. Item lists are shared and changed in place.
  */
 using ELLEDEX.Business.Model.Basic;
 using ELLEDEX.Infrastructure.Log;
@@ -29,7 +29,7 @@
         public bool FractionItemsMatch(string text, AssociateSolution solution, List<KeyWordMatchItem> keyWords,out List<MatchItemBase> rtnItems)
         {
             // An empty list comes back with every false result, and with the true results that end
-            // the single-marker branch early at the keyword check or the first trailing-slash
+            // the marker branch early at the keyword check or the first trailing-slash
             // check.
             rtnItems = new List<MatchItemBase>();
             List<MatchItemBase> backupItems = null;
@@ -42,35 +42,30 @@
             List<MatchItemBase> preMatchItems = solution.SolutionItems;
             string copyText = string.Copy(text);
             List<Match> fracMatches;
-            // Matches are gathered pattern by pattern: all slashes first, then the other two
-            // patterns. So fracMatches[0] is the first slash when one exists, not necessarily the
-            // leftmost marker.
+            // Matches come back ordered by position, so fracMatches[0] is the leftmost marker
+            // whichever pattern found it.
             int fracCount = FractionCount(copyText, out fracMatches);
             if (fracCount > 0)
             {
-                // Only a text with exactly one marker gets the widening, the split pass and the
-                // full pass. Texts with several markers go straight to the region rematch.
-                if (fracCount == 1)//进实粘接处理
-                {
+                // Every text with at least one marker gets the widening, the split pass and the
+                // full pass, whether it holds one marker or several.
+                {//进实粘接处理
 
                     //拓宽数字输入
                     TryToExpandRange(preMatchItems, text);
 
                     // The backup comes from a clone taken after widening and before any matching.
-                    // It stays null if Clone returns null, which sends the region step to the
-                    // rightmost-marker path.
+                    // It stays null if Clone returns null, which makes the region step work on
+                    // the solution's own items instead.
                     backupItems = solution.Clone()?.SolutionItems;
-                    string matchFrac = null;
-
-                    if (fracMatches.Any())
-                    {
-                        matchFrac = fracMatches[0].Value;
-                    }
-                    if (!string.IsNullOrEmpty(matchFrac))
-                    {
-                        // The marker span is overwritten with '#', which acts as a break, so no
-                        // library pattern can match across the marker in this pass.
-                        copyText = copyText.StringReplace('#', new Range(fracMatches[0]));
+
+                    // Every marker span is overwritten with '#', which acts as a break, so no
+                    // library pattern can match across any marker in this pass. A null result
+                    // means no marker had text to mask.
+                    string maskedText = MaskFractionMarkers(copyText, fracMatches);
+                    if (maskedText != null)
+                    {
+                        copyText = maskedText;
 
                         //判断首字符是否为正负符号
                         if (System.Text.RegularExpressions.Regex.Match(copyText, "^[\\+\\-\\u00b1\\u2213]").Success)
@@ -96,22 +91,13 @@
                             //判断打断符号前是否存在键值串
                             if (keyWords != null && keyWords.Any())
                             {
-                                // If a non-box keyword ends exactly where the first marker starts
-                                // (Location + Length == index), processing stops with true and no
-                                // items. For example, a keyword at 0 with length 3 and a marker at
-                                // 3 stops here.
-                                int index = fracMatches[0].Index;
-                                foreach (KeyWordMatchItem item in keyWords)
+                                // If a non-box keyword ends exactly where any marker starts
+                                // (Location + Length == Index), processing stops with true and no
+                                // items. For example, in a text with markers at 1 and 5, a
+                                // keyword at 2 with length 3 stops here.
+                                if (KeyWordEndsAtMarker(keyWords, fracMatches))
                                 {
-                                    if (item.KeyItem.Type != KeyWordType.BoxType)
-                                    {
-                                        int itemIndex = item.Range.Location;
-                                        int itemLength = item.Range.Length;
-                                        if (itemIndex + itemLength == index)
-                                        {
-                                            return true;
-                                        }
-                                    }
+                                    return true;
                                 }
                             }
                             
@@ -153,7 +139,7 @@
                         {//进行输入匹配
                             // The second pass runs over the unmasked text. Items from the first
                             // pass are masked inside, so this pass continues from them and can now
-                            // build matches that span the marker.
+                            // build matches that span the markers.
                             GetMatchedItemFromText(preMatchItems, null, text);
                             foreach (MatchItemBase item in preMatchItems)
                             {
@@ -180,31 +166,24 @@
                 int newIndex = 0;
                 if (fracMatches.Any())
                 {
-                    if (backupItems != null)
-                    {
-                        // With a backup, the region is anchored at fracMatches[0].Index and built
-                        // from the items cloned before the two passes.
-                        int fracLoc = fracMatches[0].Index;
-                        GetFracRangeItems(backupItems, fracLoc, out findItems, out newIndex);
-                    }
-                    else
-                    {
-                        //分割符前出现范围可能包含分割符后出现的匹配项
-                        int fracLoc = 0;
-                        // Without a backup, the largest marker index is used, that is, the
-                        // rightmost marker.
-                        fracMatches.ForEach(item =>
-                        {
-                            if (item != null)
-                            {
-                                if (item.Index > fracLoc)
-                                {
-                                    fracLoc = item.Index;
-                                }
-                            }
-                        });
-                        GetFracRangeItems(preMatchItems, fracLoc, out findItems, out newIndex);
-                    }
+                    //分割符前出现范围可能包含分割符后出现的匹配项
+                    // The region is anchored at the largest marker index, that is, the rightmost
+                    // marker, which is the only one when the text holds a single marker. It is
+                    // built from the items cloned before the two passes, or from the solution's
+                    // own items when there is no backup.
+                    int fracLoc = 0;
+                    fracMatches.ForEach(item =>
+                    {
+                        if (item != null)
+                        {
+                            if (item.Index > fracLoc)
+                            {
+                                fracLoc = item.Index;
+                            }
+                        }
+                    });
+                    List<MatchItemBase> anchorItems = backupItems ?? preMatchItems;
+                    GetFracRangeItems(anchorItems, fracLoc, out findItems, out newIndex);
                 }
                 // The second argument is the text length. ChangeMatchRange subtracts Location from
                 // it to get a substring length, so the region runs from newIndex to the end of
@@ -335,8 +314,9 @@
         
         /// <summary>
         /// Counts occurrences of the slash and of the two other division patterns, where the third
-        /// pattern's trailing '?' makes its last character optional. Each Match is collected in
-        /// pattern order. Null or empty content gives 0 and an empty list.
+        /// pattern's trailing '?' makes its last character optional. Each Match is collected and
+        /// the list is then ordered by Index, leftmost first. Null or empty content gives 0 and an
+        /// empty list.
         /// </summary>
         private int FractionCount(string content, out List<Match> foundMatches)
         {
@@ -361,7 +341,63 @@
                     }
                 }
             }
+            // The patterns are searched one after another, so the list is ordered by position
+            // before it is handed back.
+            foundMatches = foundMatches.OrderBy(m => m.Index).ToList();
             return fracCount;
+        }
+
+        /// <summary>
+        /// Overwrites the span of every division marker in content with '#', so the first matching
+        /// pass breaks at each of them. Markers with no text are left alone. It returns null when
+        /// no marker has text to mask, and otherwise content with every marker span replaced.
+        /// </summary>
+        private string MaskFractionMarkers(string content, List<Match> fracMatches)
+        {
+            if (string.IsNullOrEmpty(content) || fracMatches == null)
+            {
+                return null;
+            }
+            string maskedText = content;
+            bool hasMasked = false;
+            foreach (Match match in fracMatches)
+            {
+                if (match == null || string.IsNullOrEmpty(match.Value))
+                {
+                    continue;
+                }
+                maskedText = maskedText.StringReplace('#', new Range(match));
+                hasMasked = true;
+            }
+            return hasMasked ? maskedText : null;
+        }
+
+        /// <summary>
+        /// Tells whether a keyword that is not a box type ends exactly where one of the division
+        /// markers starts, that is, its Location + Length equals the marker's Index.
+        /// </summary>
+        private bool KeyWordEndsAtMarker(List<KeyWordMatchItem> keyWords, List<Match> fracMatches)
+        {
+            if (keyWords == null || fracMatches == null)
+            {
+                return false;
+            }
+            foreach (KeyWordMatchItem item in keyWords)
+            {
+                if (item.KeyItem.Type == KeyWordType.BoxType)
+                {
+                    continue;
+                }
+                int itemEnd = item.Range.Location + item.Range.Length;
+                foreach (Match match in fracMatches)
+                {
+                    if (match != null && itemEnd == match.Index)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         //验证横线分割情况
